Entries in a user's monitor store are always pruned after exactly one minute, and nothing can change that. A caller that polls slowly loses pages and events before it reads them. A caller that wants less kept in memory cannot shorten the window either. The retention period should be readable and settable from callers, including COM clients, in seconds. It should default to today's one minute and reject values that make no sense. A new value should take effect at once, and a page still being built must not fail if that pruning removes it.

Today the only notion of age is hard-coded in `LastOutdatedEventIndex`. It walks from `_IndexProvider` down to just above `_LastDeletedEventIndex` and returns the first index whose `_RegisterDate.AddMinutes(1d)` is earlier than `DateTime.Now`. `PreparePage` then removes everything from `_LastDeletedEventIndex` up to that index and records the new boundary. The one-minute figure also appears in the class header comment and in the scan's own comment. There is no field, argument or property behind it, so a caller has no way to keep entries longer or drop them sooner.

That matters because of how the store is consumed. Callers read entries by index string, and the sample loop starts at 1 and goes on while `IsDataAvailable` is true. Anything that polls less often than once a minute, or is slow to start, finds its early entries gone. The opposite need is just as plausible: a busy user generates many HTML snapshots, and a deployment may want them dropped after a few seconds.

I want a single public property, `RetentionSeconds`, marked `[ComVisible(true)]` like the other members. A double in seconds is the natural COM-friendly shape. A `TimeSpan` would not marshal nicely to script clients, and whole minutes are too coarse for the short end. Internally I keep an `internal TimeSpan _RetentionPeriod` initialised to `TimeSpan.FromMinutes(1d)`, next to the other internal fields. The default is therefore exactly the current behaviour, and nothing changes for callers that never touch the property. The scan then compares `_RegisterDate.Add(_RetentionPeriod)` with `DateTime.Now`, in the same form as before.

The setter needs bounds. Zero or negative retention has no meaning, and NaN would make `TimeSpan.FromSeconds` throw an unrelated `ArgumentException`. A huge value would overflow either `TimeSpan.FromSeconds` or the later `DateTime.Add`. I cap the value at one day with a private constant, `MaxRetentionSeconds` of 86400. That is far beyond what a live monitor needs and keeps `_RegisterDate.Add` comfortably inside `DateTime`'s range. Anything outside (0, 86400] throws `ArgumentOutOfRangeException` naming `value`, with a plain message. Infinity falls out naturally because it is greater than the cap.

I considered letting a new value wait until the next `PreparePage`. That is the least code, but it is surprising. If a caller shortens the window to reclaim memory, and the user then sits on one page sending only events, nothing is pruned at all, because `AppendEvents` never prunes. So the setter should prune immediately under the new period. To avoid duplicating the removal loop, I move it out of `PreparePage` into a private `PruneOutdatedEntries`. Like `LastOutdatedEventIndex`, it expects the caller to hold the lock on `_EventData`. `PreparePage` calls it inside its lock, and the setter calls it inside its own lock right after assigning `_RetentionPeriod`. The getter also reads under the lock, matching how the field's comment says it is guarded.

Moving the loop does not change what `PreparePage` does. It still prunes first, then increments `_IndexProvider`, adds a `MonitorData(true)` and records `_TemporaryHtmlIndex`, all inside one lock. The explanatory comments about starting the removal at `_LastDeletedEventIndex` go with the loop into the new method unchanged.

There is one real hazard in pruning outside `PreparePage`. Until now, the page under construction could never be pruned, because the only pruning happened in `PreparePage`, which immediately makes a fresh page the temporary one. Once the setter prunes, a page begun more than the new period ago can disappear before `AppendHtml` runs. `_EventData[_TemporaryHtmlIndex]` would then throw `KeyNotFoundException` from an ordinary append. Pruning always removes a contiguous run, so "already pruned" is exactly `_TemporaryHtmlIndex <= _LastDeletedEventIndex`. `AppendHtml` checks that inside the lock and drops the HTML, the same way it already drops HTML before any `PreparePage`. The comment there is extended to say so.

`CompletePage` needs nothing new. If the page was pruned, `LatestHtmlIndex` simply names an index that `IsDataAvailable` reports as unavailable. That is the same situation a reader is in for any page older than the window today. The comment on `IsHtml` about lookups throwing for pruned indexes stays true.

A worked example helps me check the arithmetic. Take keys 1 to 5, where 1 to 3 were registered at t=0 s and 4 and 5 at t=50 s, and let it now be t=70 s. Under the present lines, a `PreparePage` scan checks 5 (50+60=110, not below 70) and then 4, and returns 3 at 0+60=60 < 70. Keys 1 to 3 go and `_LastDeletedEventIndex` becomes 3. Under the new lines with the default, the same `PreparePage` gives the same result. If instead the caller sets `RetentionSeconds` to 10 at t=70, the scan stops at 5 (50+10=60 < 70), all five keys are removed at once, and `_LastDeletedEventIndex` becomes 5. If 5 was the page under construction, a following `AppendHtml("x")` now returns quietly instead of throwing.

Going the other way, setting 300 at t=70 leaves keys 1 to 5 in place. `LastOutdatedEventIndex` finds nothing older than 300 s and returns 0, so the prune is a no-op. Raising the period cannot bring back entries already removed, and the header comment should not suggest otherwise. I reword it to say entries older than the retention period (one minute unless `RetentionSeconds` says otherwise) are pruned when a page is prepared and when the period changes. The old "only when a new page is prepared" would otherwise be false.

Tests should pin a few things. `RetentionSeconds` reads 60 on a fresh instance. Values of 0, -1, NaN and 86401 throw `ArgumentOutOfRangeException`, while 86400 and 0.5 are accepted. Shortening the period removes entries without any `PreparePage`, and `IsDataAvailable` then returns false for them. An `AppendHtml` after the in-progress page was pruned does not throw. The existing sequence of `PreparePage`, `AppendHtml`, `CompletePage` and `AppendEvents` behaves exactly as before when the property is never touched.

I am deliberately leaving `AppendEvents` without pruning and the container untouched. Per-user defaults could be set by whoever creates the instance, probably `DataContainer`. That is a separate decision, and the property alone is enough for it to build on later.

@@ -2,7 +2,8 @@
  * Stores a user's page snapshots and events under rising numeric indexes and returns them by index
  * string. A page is built by PreparePage, then any number of AppendHtml calls, then CompletePage,
  * which publishes the page's index through LatestHtmlIndex. Events are added directly by
- * AppendEvents. Entries older than a minute are pruned only when a new page is prepared.
+ * AppendEvents. Entries older than the retention period (one minute unless RetentionSeconds says
+ * otherwise) are pruned when a new page is prepared and when the retention period is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,42 @@
         internal long _LastDeletedEventIndex = 0;
         internal SortedList<long, MonitorData> _EventData = new SortedList<long, MonitorData>();
         internal long _TemporaryHtmlIndex;
+        /// <summary>
+        /// How long an entry is kept before it may be pruned. Read and written under the lock on
+        /// _EventData, like the entries themselves.
+        /// </summary>
+        internal TimeSpan _RetentionPeriod = TimeSpan.FromMinutes(1d);
+        /// <summary>
+        /// Upper bound for RetentionSeconds, which keeps _RegisterDate plus the period well inside
+        /// the range of DateTime.
+        /// </summary>
+        private const double MaxRetentionSeconds = 86400d;
 
         private long LastOutdatedEventIndex
         {
             get
             {
-                // Scans from the newest index down and stops at the first entry more than a minute
-                // old, since entries are created in index order. For example, with keys 1 to 5
-                // where 1 to 3 are old, it checks 5 and 4 and returns 3.
-                for (long i = _IndexProvider; i > _LastDeletedEventIndex; i -= 1) if (_EventData[i]._RegisterDate.AddMinutes(1d) < DateTime.Now) return i;
+                // Scans from the newest index down and stops at the first entry older than the
+                // retention period, since entries are created in index order. For example, with keys
+                // 1 to 5 where 1 to 3 are old, it checks 5 and 4 and returns 3.
+                for (long i = _IndexProvider; i > _LastDeletedEventIndex; i -= 1) if (_EventData[i]._RegisterDate.Add(_RetentionPeriod) < DateTime.Now) return i;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry older than the retention period. Callers hold the lock on _EventData.
+        /// </summary>
+        private void PruneOutdatedEntries()
+        {
+            long lastOutdated;
+            if ((lastOutdated = LastOutdatedEventIndex) > 0)
+            {
+                // Starting at the last deleted index (or 0) is harmless, because removing an
+                // absent key just returns false. With lastOutdated 3, keys 1 to 3 go and
+                // _LastDeletedEventIndex becomes 3.
+                for (long i = _LastDeletedEventIndex; i <= lastOutdated; i += 1) _EventData.Remove(i);
+                _LastDeletedEventIndex = lastOutdated;
             }
         }
         #endregion
@@ -49,15 +76,7 @@
         {
             lock (_EventData)
             {
-                long lastOutdated;
-                if ((lastOutdated = LastOutdatedEventIndex) > 0)
-                {
-                    // Starting at the last deleted index (or 0) is harmless, because removing an
-                    // absent key just returns false. With lastOutdated 3, keys 1 to 3 go and
-                    // _LastDeletedEventIndex becomes 3.
-                    for (long i = _LastDeletedEventIndex; i <= lastOutdated; i += 1) _EventData.Remove(i);
-                    _LastDeletedEventIndex = lastOutdated;
-                }
+                PruneOutdatedEntries();
 
                 _IndexProvider += 1;
                 _EventData.Add(_IndexProvider, new MonitorData(true));
@@ -68,11 +87,16 @@
         [ComVisible(true)]
         public void AppendHtml(string html)
         {
-            // Before any PreparePage the index is 0, and the HTML is dropped.
+            // Before any PreparePage the index is 0, and the HTML is dropped. It is dropped as well
+            // when setting RetentionSeconds has already pruned the page under construction.
             if (_TemporaryHtmlIndex == 0) return;
             // _Data starts null, and concatenating null with html gives html, so the first append
             // needs no special case.
-            lock (_EventData) _EventData[_TemporaryHtmlIndex]._Data += html;
+            lock (_EventData)
+            {
+                if (_TemporaryHtmlIndex <= _LastDeletedEventIndex) return;
+                _EventData[_TemporaryHtmlIndex]._Data += html;
+            }
         }
 
         [ComVisible(true)]
@@ -116,6 +140,25 @@
         {
             lock (_EventData) return _EventData.ContainsKey(Convert.ToInt64(dataIndex));
         }
+
+        /// <summary>
+        /// How many seconds an entry is kept before it may be pruned; 60 unless set. Setting a value
+        /// prunes at once under the new period. The value must be above 0 and at most 86400.
+        /// </summary>
+        [ComVisible(true)]
+        public double RetentionSeconds
+        {
+            get { lock (_EventData) return _RetentionPeriod.TotalSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0d || value > MaxRetentionSeconds) throw new ArgumentOutOfRangeException("value", value, "The retention period must be more than 0 and at most 86400 seconds.");
+                lock (_EventData)
+                {
+                    _RetentionPeriod = TimeSpan.FromSeconds(value);
+                    PruneOutdatedEntries();
+                }
+            }
+        }
         #endregion
     }
 }
